The FIFO grouping details a document type descriptor puts on its properties can disagree with the grouping paths it was given. Whether a path belongs to a property depends on the culture of the running thread, so one type can be described differently on two machines, and a property whose name is only linguistically equal can be tagged by mistake. The reported index paths also follow later changes to the creator's collection, while the properties do not. Matching should go by exact characters everywhere, and the index paths should be settled at creation. Ordinary names must match as today.

The descriptor describes FIFO grouping twice. It reports the raw paths through FifoGroupingPropertyPath and FifoGroupingIndexesPaths, and it also attaches grouping metadata to each property while WrapProperty runs. The second form is derived from the first by isSameProperty, and the two are only useful if they agree. I see two ways in which they can drift apart, and both come from the present lines rather than from odd input.

The first is the comparison itself. isSameProperty returns path.Equals(name) or path.StartsWith(name + "."). The Equals half is ordinal, but StartsWith with a single string argument uses the linguistic rules of the current thread culture. So one half of the test compares characters and the other compares text as a reader of some language would. The id and routing checks in WrapProperty use == on strings, which is ordinal, so FIFO grouping is the one place where a property name is judged by different rules.

Linguistic rules treat different strings as equal. On .NET Framework, for instance, many cultures regard "ß" and "ss" as the same. Take a document type with fixed properties "Masse" and "Maße" and a grouping path of "Masse.Wert". For "Masse" the answer is rightly true. For "Maße", Equals is false, but StartsWith("Maße.") is true under those rules, so both properties receive the FIFO grouping metadata although the path names only one. An accented letter written as one character in the name and as a letter plus combining mark in the path behaves similarly, as do invisible characters such as a soft hyphen, which linguistic comparison ignores.

What makes this worse than a plain wrong answer is that it is not a stable one. The result depends on the thread's culture and on the globalization library underneath, so two clients can describe the same type differently. The per-property metadata probably feeds further decisions elsewhere, such as the special flags computed right after the fields are loaded; I would have to check exactly how, but a property tagged by accident is wrong whatever reads it.

The second way is sharing. The constructor assigns the fifoGroupingIndexesPaths argument straight to FifoGroupingIndexesPaths, while the per-property metadata is worked out once, during construction. If the creator hands over a collection it goes on using, an entry added afterwards appears in the reported paths but never in any property. The comment on the index map just above shows that sharing with the builder was already a concern there; nothing similar is said for these paths. Whether the builder really reuses its collection still has to be checked, but the descriptor should not depend on it.

With values: a descriptor is created with index paths holding only "address.city", and "symbol" is then added to that same collection. At present FifoGroupingIndexesPaths reports both, yet the wrapped "symbol" property keeps the empty array it got at creation. With a copy taken in the constructor, the descriptor goes on reporting "address.city" alone, which is exactly what its properties say.

For the comparison, the smallest remedy is to pass StringComparison.Ordinal to the existing call and leave the rest. That would be correct, but it still builds name + "." for every property and path pair that is not equal and keeps two tests where one will do. I prefer to ask first whether the path starts with the name ordinally, and then look at what follows: either the path ends there, which is the equal case, or the next character is the dot. It states the rule directly, and the character access is safe because a path that starts with the name and differs from it in length must be longer.

Ordinary names come out the same. For path "address.city" and name "address", the prefix holds and the character at index 7 is the dot, so the answer is true. For name "address.city", the lengths are equal, so it is true as well. For name "addr", the prefix holds but the character at index 4 is "e", so it is false, as the existing example promises. For "Masse.Wert" and "Maße", the ordinal prefix already fails at the third character, and the stray match is gone in every culture.

I considered going further and letting only one property own a path when both "address" and "address.city" are declared. The current documentation says that both match, so that is intended behaviour and not part of this problem. Case also stays significant, because neither the old culture comparison nor the new one ignores it.

For the copy I use a List<String>, which keeps the enumeration order of what was passed and any repeated entry, so the metadata arrays come out in the same order. I do not make it read-only: a consumer that writes to the collection would start to get an exception, and that is a different decision from cutting the tie to the creator. A null collection must stay null too. The List constructor would throw on it, whereas today a type without any properties never enumerates the paths and is built without complaint.

Order in the constructor matters a little. The copy has to be in place before the properties are wrapped, because GetFieldFifoGroupingIndexesPaths reads the property and not the argument. Replacing the assignment where it stands takes care of that. The comments should say what now holds: the matching is ordinal, and the index paths belong to the descriptor. The dot gets a name of its own, since it now carries half of the rule.

A test should pin three things. With the thread culture set to a linguistic one, a property whose name differs from the path's first segment only by a combining form must carry no grouping metadata, while the exactly named one must. The "address", "address.city" and "addr" cases should be fixed as they are. And adding to the collection after creation must leave FifoGroupingIndexesPaths unchanged. The combining case is the better choice over "ß", since not every globalization library equates that with "ss".

@@ -4,7 +4,9 @@
  * descriptor in a DocumentSpacePropertyInfo with its index, id, routing, storage and FIFO-grouping
  * metadata. Inherited helpers then compute the routing property and PbsSpecialFlags. Lookups by
  * name go through the position map and lookups by position through the sorted array, and both stay
- * aligned because the map is filled from that array. Object-instance operations throw
+ * aligned because the map is filled from that array. The FIFO-grouping index paths are copied on
+ * creation and all grouping paths are matched to properties by exact characters, so the metadata
+ * on the properties keeps agreeing with the reported paths. Object-instance operations throw
  * NotSupportedException; documents are created and identified through the SpaceDocument-specific
  * members.
  */
@@ -21,6 +23,12 @@
 {
     internal class DocumentSpaceTypeDescriptor : AbstractSpaceTypeDescriptor
     {
+        /// <summary>
+        /// Separates a property name from the nested part of a FIFO grouping path, as in
+        /// "address.city".
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly SpaceClassAttribute _metadata;
         private readonly ISpaceTypeDescriptor _baseTypeDescriptor;
         /// <summary>
@@ -87,7 +95,12 @@
             this._idAutoGenerate = idAutoGenerate;
             this._routingPropertyName = routingPropertyName;
             FifoGroupingPropertyPath = fifoGroupingPropertyPath;
-            FifoGroupingIndexesPaths = fifoGroupingIndexesPaths;
+            // Copied, because the metadata on each property is computed only once, below. If the
+            // creator changed a shared collection later, the reported paths would no longer agree
+            // with the properties. A null collection is kept as null.
+            FifoGroupingIndexesPaths = fifoGroupingIndexesPaths == null
+                                           ? null
+                                           : new List<String>(fifoGroupingIndexesPaths);
             this._supportsOptimisticLocking = supportsOptimisticLocking;
             this._supportsDynamicProperties = supportsDynamicProperties;
             this._superClassNames = superClassNames;
@@ -129,7 +142,9 @@
 
         /// <summary>
         /// A property counts as id or routing only on an exact name match. FIFO grouping also
-        /// matches when the grouping path lies under the property, as isSameProperty checks.
+        /// matches when the grouping path lies under the property, as isSameProperty checks. All
+        /// of these name comparisons are ordinal, so the result does not depend on the culture of
+        /// the thread that creates the descriptor.
         /// </summary>
         private DocumentSpacePropertyInfo WrapProperty(ISpacePropertyDescriptor descriptor)
         {
@@ -181,15 +196,29 @@
         }
 
         /// <summary>
+        /// Checks whether a FIFO grouping path is the given property or lies under it.
         /// Example: path "address.city" matches name "address" and name "address.city", but not
-        /// "addr", because the prefix check includes the dot.
+        /// "addr", because the name must be followed by the separator or by the end of the path.
         /// </summary>
         private static bool isSameProperty(string path, string name)
         {
-            return path.Equals(name) || path.StartsWith(name + ".") ;
-        }
-
-
+            // Ordinal on purpose: a culture-sensitive prefix check treats some different names as
+            // equal, and which ones depends on the current thread.
+            if (!path.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The path starts with the name, so when the lengths differ the path is the longer
+            // one and has a character right after the name.
+            return path.Length == name.Length || path[name.Length] == PathSeparator;
+        }
+
+
+        /// <summary>
+        /// Reads the descriptor's own copy of the index paths, so the constructor must set
+        /// FifoGroupingIndexesPaths before the properties are wrapped. The result keeps the order
+        /// of the paths.
+        /// </summary>
         private SpaceFifoGroupingIndexMetadata[] GetFieldFifoGroupingIndexesPaths(String name)
         {
             List<SpaceFifoGroupingIndexMetadata> result = new List<SpaceFifoGroupingIndexMetadata>();
